A vertex built with a zero-length or non-finite normal, tangent or binormal is accepted silently and only shows up later as broken lighting on screen. Constructing such a vertex should fail at once, with a message saying which vector is bad and why.

The constructor copies the normal, tangent and binormal straight into the fields. It makes no check at all. The extruded spline geometry builds its tangent-space vectors from sampled curve data and passes them in four vertices at a time. Where two samples coincide, or a cross product collapses, one of those vectors can come out as (0,0,0) or contain NaN. The vertex keeps it, the buffer uploads it, and the shader's normalize turns it into NaN. The only symptom is black or flickering shading, far from the code that made the bad vector.

I want the failure where the vertex is made. That means an ArgumentException that carries the parameter name ("norm", "tan" or "bin") and a message naming the vector and, for a non-finite vector, its value. I could normalise silently or fall back to a default axis instead. That would hide a geometry bug, though, and the header comment promises the vectors are stored exactly as given. I keep that promise for valid input and only reject invalid input. The check lives in one private static helper so all three vectors get the same rule. Position and UV stay unchecked, because they carry no tangent-space meaning. The property setters also stay as they are, since the task concerns construction. ArgumentException needs a using System directive, and the header comment has to state the new rejection.

Some examples. A tangent of (0,0,0) is stored today. Under the new rule it throws ArgumentException with paramName "tan" and the message "The tangent vector must not be zero-length.". A normal of (0, NaN, 1) throws with paramName "norm" and a message that includes the vector's text. A normal of (0,1,0) passes and is stored unchanged. A vector so small that LengthSquared underflows to zero, such as components around 1e-30, also counts as zero-length. That is intended, because it would normalise to garbage too.

A test should pin down the three parameter names, the zero-length case, NaN and infinity in each component, and that a valid vertex still round-trips all five values exactly. Callers that pass well-formed vectors see no difference.

@@ -1,9 +1,11 @@
 /*
  * Defines a vertex with a position, a texture coordinate pair and the normal, tangent and binormal
  * vectors that describe a tangent space, with its byte size and element layout for a vertex
- * buffer. The constructor stores all three vectors exactly as given, without deriving or
- * normalising them.
+ * buffer. The constructor rejects a normal, tangent or binormal that is zero-length or has a NaN
+ * or infinite component; otherwise it stores all three vectors exactly as given, without deriving
+ * or normalising them.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,11 +21,23 @@
 
         public VertexPositionTextureNormalTangent(Vector3 pos, Vector2 tex, Vector3 norm, Vector3 tan, Vector3 bin)
         {
+            CheckDirection(norm, "norm", "normal");
+            CheckDirection(tan, "tan", "tangent");
+            CheckDirection(bin, "bin", "binormal");
             position = pos;
             uv = tex;
             normal = norm;
             tangent = tan;
             binormal = bin;
+        }
+
+        private static void CheckDirection(Vector3 v, string paramName, string label)
+        {
+            if (float.IsNaN(v.X) || float.IsNaN(v.Y) || float.IsNaN(v.Z) ||
+                float.IsInfinity(v.X) || float.IsInfinity(v.Y) || float.IsInfinity(v.Z))
+                throw new ArgumentException(string.Format("The {0} vector must be finite but was {1}.", label, v), paramName);
+            if (v.LengthSquared() == 0f)
+                throw new ArgumentException(string.Format("The {0} vector must not be zero-length.", label), paramName);
         }
 
         /// <summary>
